The round tests leave several everyday outcomes unchecked. A classic round won without a single miss is never played, so the full 68-coin pay and the "three stars without errors" count are only implied by other modes. Repeated misses are never tried, using the last saved hint is never tried, and a fast round that runs out of time after a find is only reached through the extra-time offer. Add cases for these paths, including a fast time-out with no offer, so that the classic scoring rules and the fast clock are pinned down directly.

The classic test, ClassicRoundMarksFindsChargesMissesAndPaysTheWin, plays one path only: one find, one miss, then the rest of the spots. Its closing comment explains that a win with one error pays 34 coins, "against 68 in the error-free blind and two-player rounds below". It also says the win counts as three stars but not as three stars without errors. So the error-free pay and the nb_images_3_stars_no_errors counter are only ever checked indirectly, in rounds of other modes. If the classic error-free branch broke, for example by paying 34 regardless or never bumping the no-errors counter, nothing here would notice.

The first new case is therefore a plain classic round with no misses. StartRound, TapSpots, wait three seconds as the existing test does, and expect "GoodJob Classic". The result should show the right star, "LBL Errors: 0 errors", 68 coins, and one each of nb_images_3_stars and nb_images_3_stars_no_errors. I also assert that no prefab_error copies are alive, which is the cheapest way to show that no miss was registered along the way.

The errors label format is known only from the existing "LBL Errors: 1 errors" line. I am assuming the count is printed the same way for zero and two, which is probably how the label is built. Comparing the two classic cases gives a clear pair of values. One miss gives "LBL Errors: 1 errors", 34 coins, and a no-errors counter of 0. No miss gives "LBL Errors: 0 errors", 68 coins, and a no-errors counter of 1.

The second gap is repeated misses. The classic test shows that one miss sets HUD.I.error_time to 2 seconds and leaves the spots left at 3. It does not show what a second miss does. I add a small Miss helper next to Mark that taps WrongSpot the given number of times. Then a case misses twice before finding anything. The spots left must stay at all four, error_time must be 2 again after the second miss, and the result must read "LBL Errors: 2 errors" with nb_images_3_stars_no_errors still at 0.

I deliberately do not count prefab_error copies after two misses. Each miss makes two markers, but the first pair may already be fading by the time the second tap lands. The one-miss check only ever looked 1 s after the tap, so asserting four markers would rest on a marker lifetime that I have not confirmed. I also do not pin the coin amount for two errors. The file states only 34 and 68, and any other figure would be a guess.

The helper taps at WrongSpot each time, so both misses land on the same point. I expect each tap to count on its own, since a miss is a tap that hits no difference. That still has to be checked against how the game treats a repeated tap in the same place. If the game ignored a repeat at the same point, the "2 errors" assertion would fail loudly, which is the right outcome for a test.

Third, hints. HintSpendsASavedHintAndCostsAStar uses one hint and sees one saved hint left, shown as "lbl_hints_1: Hints: 1". The starting stock is therefore probably two, and spending the last one is never exercised. A new case taps "BTN Help" twice and expects helpers to be 0 and the label to read "Hints: 0". It also expects four yellow spot markers, since each hint marks one spot on both panels, and nb_cheated at 2. With two spots taken by hints, SpotsLeft should hold two. Finishing the round must still give "GoodJob Classic" without a right star. I leave the exact star counter alone, because two cheats may count differently from one and the file says nothing about it.

Fourth, the fast clock. FastRoundClockRestartsOnEachFind only checks the 10-second clock, the time left after a 4-second wait, and that a find resets the clock to about 10 s. The only place a fast round runs out is ExtraTimeOfferAtTimeOut, and there the saved good-job count is forced to 3, so the offer always appears for Fast. The Fast rows cover "Video Yes" and "back", but never a plain fast time-out without the offer.

I fix that in two ways. First, an InlineData row ("BTN Fast", 2, null, 0) goes next to the existing Classic row with 2. It expects no offer, then the classic result popup and one cheat, exactly as the else branch already asserts. The comment above the wait in that theory stays true, because the offer still appears only with count 3.

Second, a dedicated FastRoundEndsWhenTheClockRunsOutAfterAFind case checks that the restart really buys a full new window. It makes one find, waits 7 s, and expects the round to still be playing with no popup. It then waits 5 s more and expects the result. Tap waits are probably about a second by default, so about 8 s have passed since the reset at the first check, inside the 10-second clock. By the second check about 13 s have passed, which is past the clock plus the couple of seconds that the classic time-out and the theory allow for the popup.

The end state should mirror ClassicTimeOutRevealsOneSpotAndEndsTheRound: two found targets, one cheat, and a yellow spot sprite. The theory shows that a fast round ends on the "GoodJob Classic" popup and counts the revealed spot as one cheat, so the same expectations are reasonable here. The other tests run without setting number_good_job, and the classic time-out reaches its popup without an offer. So the default saved count probably does not trigger the offer, and this case does not need to set it.

Why separate cases instead of widening the existing classic test into a theory over error counts? The one-miss test also checks sounds, panel parents and HUD marks mid-round. Folding the error-free case into it would either skip those checks or tangle them in conditionals, as ExtraTimeOfferAtTimeOut already has to. Small facts that each pin one rule are easier to read when one fails. The only shared piece worth extracting is the repeated miss, hence the helper.

One comment in the classic test becomes incomplete once an error-free classic round exists below it: the sentence listing where the 68-coin pay is checked. I extend it to name the classic, blind and two-player rounds. Nothing else in the existing tests changes, and no check is loosened or dropped. The new cases only add expectations that follow from values already present in the file: 34 and 68 coins, 2 seconds of error time, the 10-second fast clock, and the hint label format.

@@ -25,6 +25,11 @@
 		// The HUD marks are children named F0, F1 and so on; Mark(0) is the mark lit by the first
 		// find.
 		return HUD.I.marks_root.transform.Find("F" + i).GetComponent<UISprite>();
+	}
+
+	// Taps the wrong spot the given number of times; each tap counts as one miss.
+	void Miss(int times) {
+		for (int i = 0; i < times; i++) TapAt(WrongSpot());
 	}
 
 	[Fact]
@@ -62,10 +67,40 @@
 		Assert.Equal("GoodJob Classic", Popup);
 		Assert.Contains("lbl_star_right: *", Screen);
 		Assert.Contains("LBL Errors: 1 errors", Screen);
-		// A win with one error pays 34 coins, against 68 in the error-free blind and two-player
-		// rounds below; it counts as three stars but not as three stars without errors.
+		// A win with one error pays 34 coins, against 68 in the error-free classic, blind and
+		// two-player rounds below; it counts as three stars but not as three stars without errors.
 		Assert.Equal(34, Money);
 		Assert.Equal(1, Achievements.I.nb_images_3_stars.Value);
+		Assert.Equal(0, Achievements.I.nb_images_3_stars_no_errors.Value);
+	}
+
+	[Fact]
+	public void ClassicRoundWithoutErrorsPaysTheFullWin() {
+		StartRound();
+		TapSpots();
+		Host.Wait(3);
+		Assert.Equal("GoodJob Classic", Popup);
+		Assert.Empty(Copies("prefab_error"));
+		Assert.Contains("lbl_star_right: *", Screen);
+		Assert.Contains("LBL Errors: 0 errors", Screen);
+		// Without a miss the classic win pays the full 68 coins and counts as three stars both
+		// with and without errors.
+		Assert.Equal(68, Money);
+		Assert.Equal(1, Achievements.I.nb_images_3_stars.Value);
+		Assert.Equal(1, Achievements.I.nb_images_3_stars_no_errors.Value);
+	}
+
+	[Fact]
+	public void MissesAddUpWithoutTakingASpot() {
+		StartRound();
+		Miss(2);
+		// Each miss sets the HUD error time to 2 seconds again, and no spot is taken.
+		Assert.Equal(2f, HUD.I.error_time);
+		Assert.Equal(4, SpotsLeft().Length);
+		TapSpots();
+		Host.Wait(3);
+		Assert.Equal("GoodJob Classic", Popup);
+		Assert.Contains("LBL Errors: 2 errors", Screen);
 		Assert.Equal(0, Achievements.I.nb_images_3_stars_no_errors.Value);
 	}
 
@@ -103,6 +138,23 @@
 	}
 
 	[Fact]
+	public void TwoHintsUseUpTheSavedHints() {
+		StartRound();
+		Tap("BTN Help");
+		Tap("BTN Help");
+		// The second hint spends the last saved one; each hint marks its own spot on both panels.
+		Assert.Equal(0, PlayerPrefs.GetInt("helpers"));
+		Assert.Contains("lbl_hints_1: Hints: 0", Screen);
+		Assert.Equal(4, SpotSprites().Count(s => s == "ingame_spot_yellow"));
+		Assert.Equal(2, HUD.I.nb_cheated);
+		Assert.Equal(2, SpotsLeft().Length);
+		TapSpots();
+		Host.Wait(3);
+		Assert.Equal("GoodJob Classic", Popup);
+		Assert.DoesNotContain("lbl_star_right", Screen);
+	}
+
+	[Fact]
 	public void FastRoundClockRestartsOnEachFind() {
 		StartRound("BTN Fast");
 		Assert.Equal(10f, HUD.I.maximum_time);
@@ -112,6 +164,23 @@
 		Assert.InRange(HUD.I.RemainingTime(), 4f, 6f);
 		TapAt(SpotsLeft()[0], 0.1f);
 		Assert.InRange(HUD.I.RemainingTime(), 9.8f, 10f);
+	}
+
+	[Fact]
+	public void FastRoundEndsWhenTheClockRunsOutAfterAFind() {
+		StartRound("BTN Fast");
+		TapSpots(1);
+		// The find restarts the 10-second clock, so 7 more seconds leave the round running.
+		Host.Wait(7);
+		Assert.True(InGame.I.playing);
+		Assert.Null(Popup);
+		// 5 more seconds outlast the restarted clock: one spot is revealed in yellow, giving 2
+		// found targets and 1 cheat.
+		Host.Wait(5);
+		Assert.Equal("GoodJob Classic", Popup);
+		Assert.Equal(2, InGame.I.found_targets.Count);
+		Assert.Equal(1, HUD.I.nb_cheated);
+		Assert.Contains("ingame_spot_yellow", SpotSprites());
 	}
 
 	[Fact]
@@ -201,6 +270,7 @@
 	[InlineData("BTN Fast", 3, "back", 0)]
 	[InlineData("BTN Classic", 3, "closed", 0)]
 	[InlineData("BTN Classic", 2, null, 0)]
+	[InlineData("BTN Fast", 2, null, 0)]
 	public void ExtraTimeOfferAtTimeOut(string mode, int goodJobs, string answer, float timeGiven) {
 		PlayerPrefs.SetInt("number_good_job", goodJobs);
 		StartRound(mode);
